The mapping tests check each warning rule only on its failing side, so nothing pins where a rule stops complaining. A Constant that fits exactly, 16 LogicsManager entries, index 0, or an AnalogManager that is in the package could start raising warnings unnoticed. Nothing checks either that a warning goes away when its dataset is replaced or deleted, that a loaded file keeps its word-address count, or that a good line after a bad one stays clean. Add cases for both sides of each limit and for how warnings and address counts follow datasets.

The warning test holds one lambda, `warning`, that builds a Dataset with "Big endian" and calls `warning()`. For most rules it only asserts the rejected side. For Constant it shows that "65536" in one word gives "does not fit 16 bit" and that "-2147483649" in two words gives "does not fit 32 bit". The accepted cases "4294967295" in two words and "1,,87" as LogicsManager values also appear, but only once each. For AMValue, LMValues and Index the accepted side is mostly missing. A rule that grew too strict would pass every assertion now in the file.

The cheapest fix is to put the neighbour of each existing limit next to it. "65536" fails in one word, so "65535" in one word should give "", and the same "65536" in two words should give "". "4294967295" is accepted in two words, so "4294967296" should give "does not fit 32 bit". "-2147483649" is rejected, so "-2147483648" should pass. For Index, "65535" passes and "65536" fails, but the lower end is never touched. I add "0" expecting "" and "-1" expecting "not an index in 0..65535". For LogicsManager values, 17 entries give "more than 16 LogicsManager entries". Exactly 16 entries of "1" should give "", and "1" is known to be in the package because "1,,87" passes.

For AnalogManager only the missing case "99999" is asserted. The first test shows "10100" rendered as "10100 Generator voltage", so the package probably knows it. Asserting "" for `warning(TypesEnum.AMValue, "10100", 2)` pins that a known manager is not flagged.

The list-level tests have gaps too. The save/load test compares columns 0 to 6 between the saved and the loaded list and checks the transport calls. It never compares `noOfWordAddresses()` or `hasWarning()`. Column 0 holds the start addresses, so they are already equal, but the total count also depends on the size of the last row. Comparing `noOfWordAddresses()` and `hasWarning()` of both lists is simple and does not rely on what `oneOfEachKind` holds. Even if it holds a line that warns on purpose, both lists should agree.

The test for a file from another application writes one AM Value line with manager 12345. It checks column 6 and `hasWarning()`. With a single line it cannot tell a per-line warning from a warning that spills onto every line. I add a second line, "AM Value\t10100\t2\tBig endian\t", so the expected column 6 becomes the old message followed by "". Column 0 should then read "0" and "1", because the first line has size 1. `noOfWordAddresses()` should be 3. The first test shows this count is the sum of sizes (1 + 2 + 2 = 5), and a row with a warning is probably still counted. `hasWarning()` stays true because of the first line.

Nothing checks that a warning leaves with its dataset. I add one new fact that works on a one-row list, so which row is selected is never in doubt. It inserts Constant "65536" in one word, selects `Items[0]`, and expects column 6 to be { "does not fit 16 bit" } and `hasWarning()` to be true. It replaces that row with the same value in two words and expects { "" } and false. The first test shows that `ReplaceDataset` keeps the selection on the replaced row: after the replace, `moveDataset(true)` moves that same row. So a second replace with Index "70000" should give { "not an index in 0..65535" } and true again. After `DeleteSelectedDataset` the column should be empty, `hasWarning()` false, and `noOfWordAddresses()` 0.

I use `TestPackage.column`, `Assert.Equal` on string arrays and `Assert.Empty` on the column. These work here because column 6 is already compared to an array, so it enumerates strings. No new import is needed. A Theory with InlineData would be another way to lay out the warning cases, but the lambda style is already in place. Adding lines beside the existing ones keeps each boundary next to its failing twin, where a reader looks for it.

Two examples show the gain. Today, if the Constant check were changed to reject values from 65535 up, `warning(TypesEnum.Constant, "65535", 1)` would return "does not fit 16 bit" and every test would still pass. With the new line it fails. Likewise, if a load marked every line once any line had a warning, the two-line file would give both messages in column 6 instead of the message and "". Only the new expectation catches that.

No existing assertion is removed or loosened, and the fixed temp file names stay the same. The one expectation that rests on inference is the counting of a warned row in `noOfWordAddresses()`. It follows from the sum-of-sizes behaviour shown in the first test, but a warning could in principle exclude a row. I still check that when I run the suite.

@@ -52,19 +52,27 @@
             Func<TypesEnum, string, int, string> warning = (type, value, size) => new Dataset(type, value, size, "Big endian", "").warning();
 
             Assert.Equal("does not fit 16 bit", warning(TypesEnum.Constant, "65536", 1));
+            Assert.Equal("", warning(TypesEnum.Constant, "65535", 1));
+            Assert.Equal("", warning(TypesEnum.Constant, "65536", 2));
+            Assert.Equal("does not fit 32 bit", warning(TypesEnum.Constant, "4294967296", 2));
+            Assert.Equal("", warning(TypesEnum.Constant, "-2147483648", 2));
             Assert.Equal("", warning(TypesEnum.Constant, "4294967295", 2));
             Assert.Equal("does not fit 32 bit", warning(TypesEnum.Constant, "-2147483649", 2));
             Assert.Equal("not a number", warning(TypesEnum.Constant, "12x", 1));
 
+            Assert.Equal("", warning(TypesEnum.AMValue, "10100", 2));
             Assert.Equal("AnalogManager 99999 is not in the package", warning(TypesEnum.AMValue, "99999", 1));
 
             Assert.Equal("", warning(TypesEnum.LMValues, "1,,87", 1));
             Assert.Equal("LogicsManager 5 is not in the package", warning(TypesEnum.LMValues, "1,5", 1));
             Assert.Equal("no LogicsManager entry", warning(TypesEnum.LMValues, ",,", 1));
             Assert.Equal("more than 16 LogicsManager entries", warning(TypesEnum.LMValues, string.Join(",", Enumerable.Repeat("1", 17)), 1));
+            Assert.Equal("", warning(TypesEnum.LMValues, string.Join(",", Enumerable.Repeat("1", 16)), 1));
 
             Assert.Equal("", warning(TypesEnum.Index, "65535", 1));
             Assert.Equal("not an index in 0..65535", warning(TypesEnum.Index, "65536", 1));
+            Assert.Equal("", warning(TypesEnum.Index, "0", 1));
+            Assert.Equal("not an index in 0..65535", warning(TypesEnum.Index, "-1", 1));
 
             Assert.Equal("not defined", warning(TypesEnum.infoFromGUI("no such type"), "", 0));
         }
@@ -88,6 +96,8 @@
             Mappinglist loaded = TestPackage.newList(calls);
             Assert.Equal("Demo application", loaded.loadCommandlist(file));
             for (int i = 0; i < 7; i++) Assert.Equal(TestPackage.column(saved, i), TestPackage.column(loaded, i));
+            Assert.Equal(saved.noOfWordAddresses(), loaded.noOfWordAddresses());
+            Assert.Equal(saved.hasWarning(), loaded.hasWarning());
             Assert.Equal(new[] { "transportComment:first & test", "transportHandoff:H-0815", "transportProtocol:65150",
                 "transportPackageversion:2.1.0", "transportPackageRelease:2026-11" }, calls);
         }
@@ -97,12 +107,39 @@
         {
             TestPackage.set();
             string file = Path.Combine(Path.GetTempPath(), "TelegramMapperOther.map");
-            File.WriteAllLines(file, new[] { "Application=Other application", "AM Value\t12345\t1\tBig endian\t" });
+            File.WriteAllLines(file, new[] { "Application=Other application", "AM Value\t12345\t1\tBig endian\t", "AM Value\t10100\t2\tBig endian\t" });
 
             Mappinglist loaded = TestPackage.newList(new List<string>());
             Assert.Equal("Other application", loaded.loadCommandlist(file));
-            Assert.Equal(new[] { "AnalogManager 12345 is not in the package" }, TestPackage.column(loaded, 6));
+            Assert.Equal(new[] { "AnalogManager 12345 is not in the package", "" }, TestPackage.column(loaded, 6));
+            Assert.Equal(new[] { "0", "1" }, TestPackage.column(loaded, 0));
+            Assert.Equal(3, loaded.noOfWordAddresses());
             Assert.True(loaded.hasWarning());
+        }
+
+        [Fact]
+        public void WarningsFollowTheDatasetThroughReplaceAndDelete()
+        {
+            TestPackage.set();
+            Mappinglist list = TestPackage.newList(new List<string>());
+
+            list.InsertDataset(new Dataset(TypesEnum.Constant, "65536", 1, "Big endian", ""), false);
+            list.Items[0].Selected = true;
+            Assert.Equal(new[] { "does not fit 16 bit" }, TestPackage.column(list, 6));
+            Assert.True(list.hasWarning());
+
+            list.ReplaceDataset(new Dataset(TypesEnum.Constant, "65536", 2, "Big endian", ""));
+            Assert.Equal(new[] { "" }, TestPackage.column(list, 6));
+            Assert.False(list.hasWarning());
+
+            list.ReplaceDataset(new Dataset(TypesEnum.Index, "70000", 1, "Big endian", ""));
+            Assert.Equal(new[] { "not an index in 0..65535" }, TestPackage.column(list, 6));
+            Assert.True(list.hasWarning());
+
+            list.DeleteSelectedDataset();
+            Assert.Empty(TestPackage.column(list, 6));
+            Assert.False(list.hasWarning());
+            Assert.Equal(0, list.noOfWordAddresses());
         }
     }
 }
